Assigning a value to an option that has a handler currently does nothing and gives no sign of it, so a mistaken assignment is hard to trace. Let users opt in to having such assignments fail with a clear error, while the silent behaviour stays the default.

When SetOption receives a name that is in optionHandlers, it returns at once and the value goes nowhere. That is sound for an option computed on every read, but the caller learns nothing. Someone who assigns such an option by mistake sees the call succeed and later reads a value that ignores the assignment, with nothing pointing back to where it was made.

I want the strict behaviour to be a choice made per handler instance. Throwing unconditionally would be simpler, but code that assigns options in bulk may well rely on the quiet drop, so the default has to stay as it is. A boolean property named RejectAssignments does this: it starts as false, and it can be set in an object initializer whichever constructor is used, so no constructor signature has to change. I also considered accepting the value and letting it override the handler, but that contradicts the idea that these options are computed each time they are read.

The check belongs inside the ContainsKey branch, so only names with a handler can trigger it. InvalidOperationException fits better than an argument exception, because the value itself may be fine; it is the option's computed nature that rules out the assignment. The message carries the name as the caller passed it, which is what one would search for. The comment about dropping values without error now needs its exception stated, and the exception type calls for the System namespace.

Take a handler registered for "Label" and a call that assigns "abc" to it. Today the call returns normally and "abc" is discarded. With RejectAssignments left false, the same happens; with it true, the call throws and the message names 'Label'. Tests should pin down both cases, and also that a name without a handler does not throw in strict mode. Whether any setup code assigns handled options as a matter of course still has to be checked before turning this on for an existing property.

@@ -1,5 +1,6 @@
 namespace ZALRIVO.Common.PropertyBags.Handlers
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -41,6 +42,12 @@
         public delegate object OptionHandler(PropertyDescriptor propertyDescriptor, PropertyBag propertyBag);
 
         /// <summary>
+        /// Gets or sets whether assigning a value to an option with a handler throws an
+        /// <see cref="InvalidOperationException"/>. By default such values are silently dropped.
+        /// </summary>
+        public bool RejectAssignments { get; set; }
+
+        /// <summary>
         /// Sets the option to a new value.
         /// </summary>
         /// <param name="optionName">Name of option.</param>
@@ -52,8 +59,14 @@
 // use dynamic values
             if (optionHandlers.ContainsKey(optionName))
             {
+                if (RejectAssignments)
+                {
+                    throw new InvalidOperationException(
+                        "Option '" + optionName + "' is computed by a handler and cannot be assigned.");
+                }
+
                 // Options with a handler are computed each time they are read, so any assigned
-                // value is dropped without error.
+                // value is dropped without error unless assignments are rejected.
                 return;
             }
 
